Cancelling a folder scan for upload, for instance when the host shuts down, can strand the folder. The cancelled scan is treated as a failure, yet saving that failure can itself be cancelled, so the folder stays claimed and is never picked up again. Folder and file totals can also fall behind the rows already stored.

A cancelled scan should leave its folder waiting to be scanned again, with totals that match the stored items. Genuine failures should always be recorded as failed. Once a scan has finished its work, a late cancellation should not stop the result being saved and announced. Callers should still see the cancellation when a scan is cut short.

The trouble starts with the claim. When a folder is picked, it is set to Preparing and saved, and the comment there says the next caller's query no longer matches the row. That is what stops two scans taking the same folder, but it also means that whoever holds the claim has to bring the folder out of Preparing again. Every exit from the scan has to leave a final state or give the claim up, and cancellation currently does neither reliably.

The catch block handles every exception alike. It logs an error, calls folder.Fail(ex) and saves with the same cancellationToken that has just been cancelled. The existing comment already admits that this save may throw too. When it does, the failure exists only in memory, the stored row still says Preparing, and nothing in the claim step will match it again. Even if the save did get through, the result would be wrong in another way: being interrupted says nothing about whether the folder can be scanned.

So I separate the two cases. An OperationCanceledException raised while the caller's token is cancelled puts the folder back to Pending, saves that with CancellationToken.None and rethrows. Everything else still goes through Fail and is rethrown, but its save no longer depends on the caller's token, so a real error that coincides with a shutdown is recorded as well. The filter on the token matters: a cancellation or timeout exception that comes from somewhere else, with the caller's token untouched, remains a failure as it is today.

I consider catching any exception while the token is cancelled, because a database provider might report an aborted command with its own exception type. I decide against it. It would hide genuine errors that happen to coincide with cancellation, and the final writes and the child inserts no longer carry the token, so there are fewer commands left to abort. Which exception the remaining cancellable queries produce with the provider in use still has to be checked.

Returning a folder to Pending is only safe if a second scan adds up correctly. The insert steps skip paths that are already stored and raise the counters only by what they actually insert. That is right as long as the counters are stored along with the rows. At present the bulk insert comes first and the counters are saved afterwards, both under the caller's token, so a cancellation between the two can leave rows that no total includes. A rescan would then skip those rows as known and never count them.

Take a folder with 500 subfolders, 20 of them already stored, and no files. The insert writes 480 rows, both folder counts rise by 480 in memory, and the token is cancelled just then. Under the present lines the counter save can throw, the save in the catch block can throw too, and the database holds 480 uncounted rows under a folder stuck in Preparing. With the new behaviour the insert and the counter save finish as one step, the check before Ready throws, and the folder goes back to Pending with the 480 recorded. The next scan finds all 500 paths known, adds 0, and the totals are still right.

The alternative is to leave the chunk writes cancellable and let the requeue save pick up whatever counters are pending in the context. That covers the simple case, but it relies on the bulk insert never throwing after its rows have landed, which I would rather not assume. Running the writes of one chunk to the end costs a short delay at most, since each chunk is bounded. The comments that give cancellation as a reason for saving per chunk stop being true, so they have to say what now holds.

The end of the scan needs the same care. For an empty root, the batch is set to Completed and saved, and then BatchCompleted is published with the caller's token. If cancellation lands between those two, a handler that honours the token can give up, and the batch is finished without its completion ever being handled. Requeueing at that point would be worse, because the folder would be Pending inside a completed batch. I therefore make one last cancellation check before Ready is set and let everything after it run without the token.

Callers notice a few things. A scan cancelled after that last check now returns normally instead of possibly throwing, and handlers of the event receive a token that is never cancelled. A cancelled scan is logged as information rather than as an error. A scan cut short still ends in an OperationCanceledException, so whatever loop drives the service should probably need no change.

Tests should cancel during a chunk insert and assert that the folder is Pending, that the counters equal the inserted rows, and that a second scan reaches Ready without changing them. Another should throw an ordinary exception with the token already cancelled and expect the failure to be stored. A third should cancel during the final save of an empty root and expect a completed batch and exactly one BatchCompleted. An OperationCanceledException raised without the caller's token being cancelled should still mark the folder as failed.

@@ -87,8 +87,9 @@
 
             if (folder is not null)
             {
-                // Marking Started and saving inside the gate is the claim; once the permit is
-                // released, the next caller's query no longer matches this row.
+                // Marking Preparing and saving inside the gate is the claim; once the permit is
+                // released, the next caller's query no longer matches this row. Only a cancelled
+                // scan gives the claim up again, by setting the folder back to Pending.
                 folder.PrepareStatus = PrepareStatus.Preparing;
                 await _context.SaveChangesAsync(cancellationToken);
             }
@@ -132,10 +133,14 @@
 
             await InsertChildFilesAsync(folder, cancellationToken, dirInfo);
 
-            // Completed is set only after both enumerations finish, and it is saved before the
+            // Last point at which the scan can be cancelled. From here on the outcome is saved and
+            // announced as a whole, so a late cancellation cannot leave it half recorded.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Ready is set only after both enumerations finish, and it is saved before the
             // empty-root check reads the batch.
             folder.PrepareStatus = PrepareStatus.Ready;
-            await _context.SaveChangesAsync(cancellationToken);
+            await _context.SaveChangesAsync(CancellationToken.None);
 
             // If this is a BatchRoot and the Batch has no file/folder items, the Folder itself is an empty folder.
             // This is a terminal state; mark all statuses as Completed so it appears greyed out / done in the UI.
@@ -147,7 +152,7 @@
                 folder.Batch.TransferStatus = BatchTransferStatus.Completed;
                 folder.Batch.CompletedOn = DateTime.UtcNow;
                 folder.Batch.VerificationStatus = VerificationStatus.Verified;
-                await _context.SaveChangesAsync(cancellationToken);
+                await _context.SaveChangesAsync(CancellationToken.None);
 
                 // The event carries the batch's own counters, which are zero or unchanged here
                 // because nothing was inserted.
@@ -166,16 +171,27 @@
                     ServerPath = folder.Batch.ServerPath,
                     WatchFolderId = folder.Batch.WatchFolderId,
                     WatchDirectoryId = folder.Batch.WatchDirectoryId,
-                }, cancellationToken);
+                }, CancellationToken.None);
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Scan cancelled, folder will be scanned again: {Path}", folder.Path);
+            // Being interrupted is not a failure of the folder, so the claim is given up and a later
+            // scan can pick it up again. Children stored so far are skipped by that scan. The
+            // caller's token is already cancelled and must not be used for this save.
+            folder.PrepareStatus = PrepareStatus.Pending;
+            await _context.SaveChangesAsync(CancellationToken.None);
+            throw;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error scanning folder for upload: {Path}", folder.Path);
             // The failure is recorded and saved before rethrowing, so the caller still sees the
-            // exception. This save reuses the same token, so after cancellation it may throw too.
+            // exception. This save ignores the caller's token, so the failure is stored even if
+            // cancellation is requested at the same time.
             folder.Fail(ex);
-            await _context.SaveChangesAsync(cancellationToken);
+            await _context.SaveChangesAsync(CancellationToken.None);
             throw;
         }
         finally
@@ -242,14 +258,16 @@
 
             // Counters increase by the number actually inserted, not the chunk size. For example,
             // if a chunk of 500 has 20 known paths, both counts rise by 480.
-            await _context.BulkInsertEntitiesAsync(foldersToInsert, cancellationToken: cancellationToken);
+            // The insert and the counter save are not cancellable: a rescan skips stored rows, so
+            // rows stored without their counts would never be counted.
+            await _context.BulkInsertEntitiesAsync(foldersToInsert, cancellationToken: CancellationToken.None);
 
             // Update counters
             folder.TotalFolderCount += foldersToInsert.Count;
             folder.Batch.FolderCount += foldersToInsert.Count;
 
-            // Save after each chunk to keep SaveChanges payloads bounded and to allow cancellation to take effect
-            await _context.SaveChangesAsync(cancellationToken);
+            // Save after each chunk to keep SaveChanges payloads bounded and the counters in step with the rows
+            await _context.SaveChangesAsync(CancellationToken.None);
         }
     }
 
@@ -304,7 +322,9 @@
                 })
                 .ToList();
 
-            await _context.BulkInsertEntitiesAsync(assets, cancellationToken: cancellationToken);
+            // As for folders, the insert and the counter save run to the end once started, so the
+            // counts and the batch size always cover the stored rows.
+            await _context.BulkInsertEntitiesAsync(assets, cancellationToken: CancellationToken.None);
 
             // Update counters
             folder.TotalAssetCount += assets.Count;
@@ -313,8 +333,8 @@
             // and 30 bytes add 40, and skipped duplicates add nothing.
             folder.Batch.Size += assets.Sum(a => a.Size);
 
-            // Save after each chunk to keep SaveChanges payloads bounded and to allow cancellation to take effect
-            await _context.SaveChangesAsync(cancellationToken);
+            // Save after each chunk to keep SaveChanges payloads bounded and the counters in step with the rows
+            await _context.SaveChangesAsync(CancellationToken.None);
         }
     }
 }
